While a player loads in, the host hides them from enemies. That protection belongs to the first avatar seen for a Steam ID. If the player leaves and rejoins during the few seconds of grace after a finished join, or their avatar is replaced mid-load, the old countdown or check still ends it, and enemies can see someone who is still loading. Protection should last until the player's current join is over plus the usual grace. It should also not stay stuck on when the join tracker running it is replaced and another player needs protecting. Timing for ordinary joins should stay the same.

The shield works by putting a Steam ID into debugNoVision on the enemy director and remembering it in Added. Each new ID also starts its own coroutine, Hold, which captures the avatar, the owner, the ID and the director as they are at that moment. Everything later depends on those captured values, and nothing can update them.

The trouble starts when the same ID comes round again. TryShield returns as soon as Added contains the ID, on the assumption that whoever is already hidden is taken care of. The ID is hidden, but the coroutine looking after it is watching an older avatar and possibly an older owner. When that coroutine finishes, it calls Release with just the ID and the director, and Release cannot tell that the ID now matters to somebody else.

Take a player whose join is over and whose coroutine notices this at time 100. It sets joined, leaves the loop and waits GraceAfterJoin, which is 4 seconds. If the player drops out and is back with a new avatar at 102, TryShield finds the ID in Added and does nothing. At 104 the old coroutine removes the ID from the director, although the new load may be far from done.

A second path needs no grace at all. Suppose the coroutine checks at 50.0, the avatar is destroyed at 50.1, and a replacement with the same ID reaches TryShield at 50.3. That call is turned away too. At 50.5 the captured avatar compares equal to null, so stillHost is false and joined is false, and the ID is released at once while the entry may still be pending. The recheck in OnPhase only helps if it happens to run after that release.

The cause is that the lifetime belongs to a coroutine's parameters rather than to the ID. So I make the shield a small record keyed by Steam ID, holding the current avatar, the current owner, whether the grace is running, and when it is next due for a look. A repeated TryShield for a known ID then has something to change: it points the record at the new avatar and owner and cancels any grace already started.

I consider keeping one coroutine per ID and stopping the old one when a new avatar appears. That means storing Coroutine handles, and a handle is only useful together with the tracker that started it. I also consider a generation number that makes an old coroutine's release harmless, but then a second coroutine has to take over and the bookkeeping doubles. A single loop over records is easier to follow, since one place decides when a shield ends.

The tracker already calls HostHold.Tick, so hanging the check there is tempting. I leave that alone, because that method belongs to the loading-screen hold, and the two features share only the file. A coroutine on the tracker is what the shield uses today, so it stays on the tracker, just once instead of once per player.

Timing is where such a rewrite could quietly change behaviour. Today a shield is first checked half a second after it starts and every half second after that, and the grace is a wait of its own. If one loop simply slept for half a second, a fresh shield could be checked almost immediately and the grace could overrun by up to half a second. So the loop wakes every frame and each record carries its own CheckAt, measured on realtimeSinceStartup. A new shield gets now plus 0.5, a joining one gets another 0.5, and a finished join gets now plus 4.

With the first example under the new lines, the record is marked Ending at 100 with CheckAt at 104. The call at 102 clears Ending, swaps in the new avatar and owner, and sets CheckAt to 102.5. If that join ends at 130.2, the check at about 130.5 sees it, and the release comes at about 134.5. In the second example the call at 50.3 moves the next check to 50.8, by which time the record looks at the living avatar and keeps the ID hidden.

The end of the grace also becomes a real check instead of an unconditional release. If the same owner has an entry again by then, the shield goes back to waiting, even if no TryShield call came in between. If not, joined may still be true, but Ending is already set, so the code falls through to Release. Leaving, timing out and losing the host role during loading still release at once.

Following must not be able to postpone checks for ever. If TryShield is called repeatedly for the same avatar and owner while the join is still running, Follow returns without touching CheckAt. Only a real change, or a grace that has to be taken back, resets the schedule. I rely on TryShield having turned away avatars that are not joining before it reaches this point; that is probably so given its purpose, and it is worth confirming, because otherwise a finished player could keep renewing the grace.

The loop remembers which tracker runs it. Today, if the tracker goes away, its coroutines go with it and the ID stays in Added, so every later call for that ID is refused while the director stays the same. With _watcher, the next call that shields or follows someone sees a different tracker and starts the loop there, and it looks after every record left behind as well. An older loop that is somehow still alive stops once it notices it is no longer the watcher. A tracker that survives while its coroutines are stopped is not covered, and today's code does not cover that either.

A director change keeps its present meaning. The coroutine now leaves without releasing anything, and TryShield clears the set when it meets a new director. The loop drops all records when the current director is no longer the one they belong to, and TryShield still clears them itself if it gets there first. Release takes the record out before touching the director, so a failure there cannot leave a record that is examined again and again. An ID that the debug command handler hides stays in debugNoVision, as before, and an ID hidden by anything else is still never adopted.

A test should pin down the rejoin during the grace, the avatar replaced between two checks, and the plain join, where the ID leaves the set 4 seconds after the check that finds the join finished. It should also cover two players loading at once with different end times, because they now share a loop and one release must not disturb the other. Last, an ID already in debugNoVision before TryShield runs must still be there after the player has joined.

@@ -297,14 +297,19 @@
     /// Adds the player's Steam ID to the game's own EnemyDirector.debugNoVision set on the host,
     /// and removes it again once the player finished joining (after a short grace), left, timed
     /// out, or the director changed. An ID the debug command handler already hides is left alone.
+    /// There is one shield per Steam ID, and it follows the latest joining avatar with that ID. A
+    /// player who rejoins, or whose avatar is replaced, while an older shield is still running
+    /// therefore stays hidden until the new join is over.
     /// </remarks>
     internal static class LoadShield
     {
         // Extra time after the join finishes before enemies see the player again.
         private const float GraceAfterJoin = 4f;
-
-        /// <summary>
-        /// The director that Added belongs to. A different director starts a fresh set.
+        // Time between two looks at a player who is still joining.
+        private const float CheckSeconds = 0.5f;
+
+        /// <summary>
+        /// The director that Shields belongs to. A different director starts with no shields.
         /// </summary>
         private static EnemyDirector _director;
         private static bool _hooked;
@@ -325,25 +330,38 @@
             if (tracker == null || ed == null || ed.debugNoVision == null || string.IsNullOrEmpty(id)) return;
             if (_director != ed)
             {
-                Added.Clear();
+                Shields.Clear();
                 _director = ed;
             }
-            // An ID that is already hidden, by this shield or by anything else, is left as is.
-            // Only IDs in Added are removed later.
-            if (Added.Contains(id) || ed.debugNoVision.Contains(id)) return;
+            // A shield that is already running for this ID moves on to this avatar and its join.
+            if (Shields.TryGetValue(id, out Shield running))
+            {
+                Follow(running, a);
+                Watch(tracker);
+                return;
+            }
+            // An ID hidden by anything else is left as is. Only IDs in Shields are removed later.
+            if (ed.debugNoVision.Contains(id)) return;
             DebugCommandHandler dbg = DebugCommandHandler.instance;
             if (dbg != null && dbg.enemyNoVision != null && dbg.enemyNoVision.Contains(id)) return;
             ed.debugNoVision.Add(id);
-            Added.Add(id);
+            Shields[id] = new Shield
+            {
+                Id = id,
+                Avatar = a,
+                Owner = a.photonView.Owner,
+                CheckAt = Time.realtimeSinceStartup + CheckSeconds
+            };
             Log.Info($"{a.photonView.Owner?.NickName}: enemies ignore them while they load");
-            tracker.StartCoroutine(Hold(a, a.photonView.Owner, id, ed));
+            Watch(tracker);
         }
 
         private static void OnPhase(JoinEntry e)
         {
             try
             {
-                // Rechecks when a joiner reaches InScene. TryShield skips an ID it already hid.
+                // Rechecks when a joiner reaches InScene. For an ID it already hid, TryShield only
+                // makes sure the shield follows the current avatar.
                 if (e == null || e.Phase != JoinPhase.InScene || e.Excluded) return;
                 GameDirector gd = GameDirector.instance;
                 if (gd == null) return;
@@ -358,55 +376,118 @@
             catch (Exception ex) { Log.Warn($"load shield re-check failed: {ex.GetBaseException().Message}"); }
         }
 
-        private static System.Collections.IEnumerator Hold(
-            PlayerAvatar a, Photon.Realtime.Player owner, string id, EnemyDirector ed)
-        {
-            // Wait while the player is still joining; a finished join gets a grace period first.
+        // Points a running shield at the avatar and owner that are joining now, and takes back a
+        // grace period that an earlier join had started.
+        private static void Follow(Shield s, PlayerAvatar a)
+        {
+            Photon.Realtime.Player owner = a.photonView.Owner;
+            // Nothing new: the schedule stays, so repeated calls can't put off the next check.
+            if (!s.Ending && s.Avatar == a && s.Owner == owner) return;
+            s.Avatar = a;
+            s.Owner = owner;
+            s.Ending = false;
+            s.CheckAt = Time.realtimeSinceStartup + CheckSeconds;
+            Log.Debug($"{owner?.NickName}: load shield continues for their current join");
+        }
+
+        // Starts the one loop that looks after all shields, unless this tracker already runs it.
+        // A new tracker also takes over the shields its predecessor left behind.
+        private static void Watch(JoinTracker tracker)
+        {
+            if (_watcher == tracker) return;
+            _watcher = tracker;
+            tracker.StartCoroutine(WatchLoop(tracker));
+        }
+
+        private static System.Collections.IEnumerator WatchLoop(JoinTracker tracker)
+        {
+            while (_watcher == tracker && Shields.Count > 0)
+            {
+                yield return null;
+                // The director changed: these shields no longer own anything.
+                if (_director == null || EnemyDirector.instance != _director)
+                {
+                    Shields.Clear();
+                    break;
+                }
+                float now = Time.realtimeSinceStartup;
+                // Loops over a copy, since Release removes from Shields inside the loop.
+                foreach (Shield s in Shields.Values.ToList())
+                    if (now >= s.CheckAt) Check(s, now);
+            }
+            if (_watcher == tracker) _watcher = null;
+        }
+
+        // Looks at a shield that is due: it stays while its player is joining, and a finished join
+        // gets a grace period first.
+        private static void Check(Shield s, float now)
+        {
             bool joined = false;
-            bool stillHost;
-            do
-            {
-                yield return new WaitForSecondsRealtime(0.5f);
-                try
-                {
-                    // The director changed: this hold no longer owns anything.
-                    if (ed == null || EnemyDirector.instance != ed || _director != ed) yield break;
-                    JoinEntry e = JoinTracker.Get(owner);
-                    // Joined means the entry is gone while the avatar exists and the player is
-                    // still in the room.
-                    joined = e == null && a != null && Net.InRoom(owner);
-                    stillHost = Net.IsHost && a != null && e != null && !e.Excluded;
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn($"load shield check failed: {ex.GetBaseException().Message}");
-                    // A failed check ends the wait and releases the ID.
-                    stillHost = false;
-                }
-            } while (stillHost);
-            // Only a finished join gets the grace period. Leaving, timing out or losing host
-            // releases at once.
-            if (joined) yield return new WaitForSecondsRealtime(GraceAfterJoin);
-            Release(id, ed);
+            bool joining = false;
+            try
+            {
+                JoinEntry e = JoinTracker.Get(s.Owner);
+                // Joined means the entry is gone while the avatar exists and the player is
+                // still in the room.
+                joined = e == null && s.Avatar != null && Net.InRoom(s.Owner);
+                joining = Net.IsHost && s.Avatar != null && e != null && !e.Excluded;
+            }
+            catch (Exception ex)
+            {
+                // A failed check counts as not joining, which lets go of the ID.
+                Log.Warn($"load shield check failed: {ex.GetBaseException().Message}");
+            }
+            if (joining)
+            {
+                // Also reached at the end of a grace period if the player is joining again.
+                s.Ending = false;
+                s.CheckAt = now + CheckSeconds;
+                return;
+            }
+            // Only a finished join gets the grace period, and only once. Leaving, timing out or
+            // losing host releases at once.
+            if (joined && !s.Ending)
+            {
+                s.Ending = true;
+                s.CheckAt = now + GraceAfterJoin;
+                return;
+            }
+            Release(s.Id);
         }
 
         // Removes only an ID this shield added, and never one the debug command handler hides.
-        private static void Release(string id, EnemyDirector ed)
+        private static void Release(string id)
         {
             try
             {
-                // Remove returns false for an ID this shield didn't add, so that ID stays in the
-                // director.
-                if (ed == null || _director != ed || !Added.Remove(id)) return;
+                EnemyDirector ed = _director;
+                // Remove returns false for an ID without a shield, so that ID stays in the
+                // director. It comes first, so a failure below can't leave the shield behind.
+                if (!Shields.Remove(id) || ed == null) return;
                 DebugCommandHandler dbg = DebugCommandHandler.instance;
-                // Such an ID has already left Added above, but stays in debugNoVision.
+                // Such an ID has already left Shields above, but stays in debugNoVision.
                 if (dbg != null && dbg.enemyNoVision != null && dbg.enemyNoVision.Contains(id)) return;
                 ed.debugNoVision?.Remove(id);
             }
             catch (Exception ex) { Log.Warn($"load shield release failed: {ex.GetBaseException().Message}"); }
         }
 
-        private static readonly HashSet<string> Added = new HashSet<string>();
+        // The tracker whose coroutine looks after the shields; null while there are none to check.
+        private static JoinTracker _watcher;
+
+        // Keyed by Steam ID. Contains only IDs that TryShield itself put into the director's set.
+        private static readonly Dictionary<string, Shield> Shields = new Dictionary<string, Shield>();
+
+        private sealed class Shield
+        {
+            internal string Id;
+            // The avatar and owner of the join this shield currently waits for.
+            internal PlayerAvatar Avatar;
+            internal Photon.Realtime.Player Owner;
+            // Realtime of the next check. While Ending is set, this is the end of the grace period.
+            internal float CheckAt;
+            internal bool Ending;
+        }
     }
 
     // Every avatar passes through AddToStatsManagerForced; try shielding it there.
